BoolToImageSrc builds its image from the pack URI every time a binding evaluates, even though it only ever has two images to offer. In lists with many bound rows or frequently toggling flags, that repeats the same work on the UI thread. Repeated conversions should reuse the image already loaded, handed out as a shared read-only instance where possible, while changing a path must still take effect.

BoolToImageSrc.Convert is called whenever a binding that uses it evaluates. For a bool it creates a new ImageSourceConverter, concatenates the pack prefix with TrueValue or FalseValue, and has the string turned into an ImageSource. Nothing survives the call, so the next evaluation with the same flag starts over. WPF may answer part of this from its own image cache, but the string parsing, URI resolution and frame creation still run each time. The result depends only on two strings that are probably set once in XAML, so nearly all of that work is redundant.

The simplest remedy is to let the converter hold on to one image per flag value. Loading both images in the property setters would also avoid the repetition, but it would move a bad path's exception from conversion to XAML loading and would load an image that may never be shown. So I load on first use. A table keyed by path and shared between all instances would go further, but it would keep images alive for the whole process and need thought about threads; two fields per instance match the two properties exactly and go away with the converter.

TrueValue and FalseValue are publicly settable, so a remembered image must not outlive its path. Each setter therefore clears its own image and leaves the other alone. The getters still return exactly the string that was assigned. If loading throws, the assignment to the field never happens, so the exception reaches the binding as it does today and the next call tries again. If the "as" cast gives null, the field stays null and that call is likewise repeated, which is slow but gives the same result as now.

Handing one object to many elements is the visible difference: two conversions of true now return the same reference. An ImageSource is a Freezable, so I freeze it when CanFreeze allows, which makes it read-only and safe to use from more than one UI thread. Frames created from a resource URI are probably frozen already. A caller that modified the returned image would be affected, but an image meant for display through a binding has little reason to be modified; that is still worth a quick check among the users of this converter.

Take TrueValue "/Images/on.png" and a hundred rows whose flag is true. Today that means a hundred converters, a hundred concatenations and a hundred conversions of "pack://application:,,,/Images/on.png". With the image kept, the first row does that once and the other ninety-nine get the stored reference. A non-bool such as null still returns null before any image is touched. A test should pin down that two conversions of true return the same instance, that true and false give their own images, and that assigning a different TrueValue makes the next conversion return the new picture.

@@ -104,8 +104,22 @@
     public sealed class BoolToImageSrc : IValueConverter
     {
 
-        public string TrueValue { get; set; }
-        public string FalseValue { get; set; }
+        private string trueValue;
+        private string falseValue;
+        private ImageSource trueImage;
+        private ImageSource falseImage;
+
+        // Setting a path drops the image that was loaded for the previous one.
+        public string TrueValue
+        {
+            get { return trueValue; }
+            set { trueValue = value; trueImage = null; }
+        }
+        public string FalseValue
+        {
+            get { return falseValue; }
+            set { falseValue = value; falseImage = null; }
+        }
 
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
@@ -113,12 +127,22 @@
             if (!(value is bool))
             { return null; }
             bool v = (bool)value;
+            // Each image is loaded on first use and then shared by all later conversions.
+            if (v)
+                return trueImage ?? (trueImage = LoadImage(trueValue));
+            else
+                return falseImage ?? (falseImage = LoadImage(falseValue));
+        }
+
+        private static ImageSource LoadImage(string path)
+        {
             // The "as" cast yields null instead of throwing if the converter returns something
             // other than an ImageSource.
-            if (v)
-                return new ImageSourceConverter().ConvertFromString("pack://application:,,," + TrueValue) as ImageSource;
-            else
-                return new ImageSourceConverter().ConvertFromString("pack://application:,,," + FalseValue) as ImageSource;
+            var image = new ImageSourceConverter().ConvertFromString("pack://application:,,," + path) as ImageSource;
+            // A frozen image is read-only and can be shared between elements and threads.
+            if (image != null && image.CanFreeze)
+                image.Freeze();
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType,
